The packet class can only build frames. Nothing turns a received frame back into its parts, so every receiver has to strip the two-byte start mark and the CR LF end mark by hand and count offsets itself (for example, reading the tag at index 2). A malformed or truncated frame is not detected; it just yields wrong bytes. I want the class to check whether an array is a properly framed page and to split it back into the same fields the builders accept. A frame that is badly marked or too short should be rejected clearly.

Every `GetPageBytes` overload follows the same pattern. It starts a `List<byte>`, appends `m_StartMark` ('h','h'), appends the caller's arrays in argument order, appends `m_EndMark` ('\r','\n') and returns the array. Only the number of arrays between tag and content varies: none, a length, a lengthsize and length, or those plus `fenzhi`. The doc comments say that no length is computed or checked. The layout is therefore fixed entirely by the order of the arguments and by the sizes the caller chose.

That is enough to build frames, but it only works one way. The stub server reads the tag of an incoming request as `request[2]`, which means it knows where the start mark ends and indexes past it by hand. Any other receiver has to do the same. Nothing confirms that the first two bytes really are 'h','h' or that the array ends with CR LF, so a truncated or misaligned read just produces garbage fields. The knowledge of the frame layout lives in this class, so the inverse belongs here too.

I want two things. The first is a predicate that says whether an array is framed: it must be at least as long as both marks together, start with `m_StartMark` and end with `m_EndMark`. The second is a splitter that takes a framed page plus the byte count of each field in front of the content. It returns one array per count, followed by whatever is left before the end mark as the content. Because the counts are given in the same order as the builder's arguments, each builder has an exact counterpart. A page from the two-field overload is read back with only the tag size. A page from the five-field overload is read back with tag, lengthsize, length and fenzhi sizes.

I considered a parser that understands the lengthsize/length convention itself. It would read a size byte, then that many length bytes, then decode a length. But the doc comment on the three-array overload says plainly that the encoding of the length bytes, and whether they match `content.Length`, is up to the caller. A parser that guessed an encoding would invent a rule the builders never promise. With explicit sizes, the splitter stays as neutral as the builders are. A caller using the lengthsize convention can probably split with sizes 1 and 1 first, read the size byte, and then split again with the real length size. That costs one extra call and assumes nothing.

I also ruled out searching for CR LF to find the end of a frame. The content is arbitrary bytes and may contain 13, 10 itself, so only the last two bytes of a page can count as the end mark. Splitting a stream into several frames is not possible without lengths, which the builders do not guarantee. The new methods therefore work on one page that the caller has already delimited.

The predicate, `IsPage`, returns false for null, for anything shorter than `m_StartMark.Length + m_EndMark.Length`, and for mismatched marks. It compares against the static arrays rather than literal 104 and 13, so the marks are defined in one place. The splitter, `GetPageFields`, throws `ArgumentException` with parameter name "page" when `IsPage` fails. It walks an offset from the end of the start mark and stops at `page.Length - m_EndMark.Length`. Before copying each field it checks that the size is not negative and not larger than what remains, and throws `ArgumentException` naming "fieldSizes" otherwise. That way a truncated frame fails loudly instead of running into `Array.Copy` with a bad range. A small private copy helper avoids repeating the `new byte[count]` plus `Array.Copy` pair. It needs `using System;`, which the file does not have yet.

Here is an example with the bytes the package tests expect from the four-array overload: 104, 104, 7, 2, 9, 9, 1, 2, 3, 13, 10. Today nothing in the class can read it back. With the new lines, `GetPageFields(page, 1, 1, 2)` gives {7}, {2}, {9, 9} and {1, 2, 3}, the tag, lengthsize, length and content that built it. The two-field page 104, 104, 7, 1, 2, 3, 13, 10 split with a tag size of 1 gives {7} and {1, 2, 3}. Split with sizes 1 and 5, the first field fits, but then 5 exceeds the three bytes left before the end mark, so the call throws.

For the edge cases: the smallest valid page is 104, 104, 13, 10. `GetPageFields` with no sizes returns a single empty content array, which matches building with empty fields. A zero size yields an empty field, which matches the five-array overload's note that empty arrays add nothing. An array such as 104, 104, 7, 13 fails `IsPage` because its last two bytes are 7 and 13, and the splitter throws instead of returning a content that silently swallowed a broken end mark. Because of `params`, calling with only a page passes an empty size array rather than null.

Existing behaviour is untouched. The four overloads keep their bodies, so every current caller builds exactly the bytes it builds now, including the socket test's five-field frame with fenzhi {0}. I am adding to the overloads' doc comments one line each that names the matching sizes for reading back, and giving the lengthsize overload the doc comment it currently lacks. The file header also gains a short paragraph describing the reading side, so its description of the class stays complete.

Tests should pin down a round trip for each overload: build with the existing arguments, split with the corresponding sizes, and compare every returned array. They should also check that `IsPage` rejects null, a three-byte array, a wrong start mark and a wrong end mark. Finally, they should check that `GetPageFields` throws `ArgumentException` both for an unframed array and for sizes that overrun the content.

The returned list is freshly allocated, and each field is its own copy. A caller can modify what it gets back without touching the received buffer, and vice versa. This mirrors how the builders always return a new array.

@@ -3,7 +3,11 @@
  * fields in argument order, and a CR LF end mark into one new array. The overloads differ only in
  * how many fields sit between tag and content. None of them computes or checks lengths, so callers
  * must supply any length bytes themselves.
+ * IsPage checks that a received array carries both marks, and GetPageFields cuts such an array
+ * back into fields: the caller names the byte count of each field before the content, and the
+ * bytes left before the end mark are returned as the content.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Xml.Serialization;
@@ -23,10 +27,75 @@
         //结束标记 2个字符
         static byte[] m_EndMark = new byte[] { (byte)'\r', (byte)'\n' };
 
+        /// <summary>
+        /// True when page is at least as long as both marks together, starts with the start mark
+        /// and ends with the end mark. Null gives false.
+        /// </summary>
+        public static bool IsPage(byte[] page)
+        {
+            if (page == null || page.Length < m_StartMark.Length + m_EndMark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_StartMark.Length; i++)
+            {
+                if (page[i] != m_StartMark[i])
+                {
+                    return false;
+                }
+            }
+            int endStart = page.Length - m_EndMark.Length;
+            for (int i = 0; i < m_EndMark.Length; i++)
+            {
+                if (page[endStart + i] != m_EndMark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a page back into fields. fieldSizes gives the byte count of each field before the
+        /// content, in GetPageBytes argument order; the result holds one array per size, then the
+        /// remaining bytes as content. Throws ArgumentException when page is not framed or the
+        /// sizes do not fit before the end mark.
+        /// </summary>
+        public static List<byte[]> GetPageFields(byte[] page, params int[] fieldSizes)
+        {
+            if (!IsPage(page))
+            {
+                throw new ArgumentException("page is not framed by the start and end marks", "page");
+            }
+            List<byte[]> fields = new List<byte[]>();
+            int offset = m_StartMark.Length;
+            int end = page.Length - m_EndMark.Length;
+            foreach (int size in fieldSizes)
+            {
+                if (size < 0 || size > end - offset)
+                {
+                    throw new ArgumentException("field sizes do not fit in the page", "fieldSizes");
+                }
+                fields.Add(CopyBytes(page, offset, size));
+                offset += size;
+            }
+            //内容
+            fields.Add(CopyBytes(page, offset, end - offset));
+            return fields;
+        }
+
+        private static byte[] CopyBytes(byte[] source, int offset, int count)
+        {
+            byte[] result = new byte[count];
+            Array.Copy(source, offset, result, 0, count);
+            return result;
+        }
+
         
         /// <summary>
         /// Example: tag {0x01} and content {0x0A,0x0B,0x0C} give 2+1+3+2 = 8 bytes. A null argument
         /// makes AddRange throw ArgumentNullException.
+        /// Read back with GetPageFields(page, tag.Length).
         /// </summary>
         public static byte[] GetPageBytes(byte[] tag, byte[] content)
         {
@@ -45,6 +114,7 @@
         /// <summary>
         /// Length bytes are copied as given, so their encoding, and whether they match
         /// content.Length, is up to the caller.
+        /// Read back with GetPageFields(page, tag.Length, length.Length).
         /// </summary>
         public static byte[] GetPageBytes(byte[] tag, byte[] length, byte[] content)
         {
@@ -62,6 +132,9 @@
             return allBytes.ToArray();
         } 
 
+        /// <summary>
+        /// Read back with GetPageFields(page, tag.Length, lengthsize.Length, length.Length).
+        /// </summary>
         public static byte[] GetPageBytes(byte[] tag,byte[] lengthsize, byte[] length, byte[] content)
         {
             List<byte> allBytes = new List<byte>();
@@ -82,7 +155,8 @@
 
         /// <summary>
         /// Field order in the output is fixed: tag, lengthsize, length, fenzhi, content. Empty
-        /// arrays add nothing.
+        /// arrays add nothing. Read back with
+        /// GetPageFields(page, tag.Length, lengthsize.Length, length.Length, fenzhi.Length).
         /// </summary>
         public static byte[] GetPageBytes(byte[] tag, byte[] lengthsize, byte[] length,byte[] fenzhi, byte[] content)
         {
